When a reply starts arriving but the read budget runs out before the whole frame is in, the RTU master throws a timeout at once and leaves the bus as it is. The slave may still be sending the rest of that frame. The next request, which is probably a retry, can then collide with those trailing bytes, or the trailing bytes can be read as the start of the next reply. A timeout that cuts a frame off partway should leave the bus quiet before the caller sees the error, as a bad CRC already does.

Every read in Transact goes through ReadExact. ReadExact loops until it has the requested count. When a read returns nothing, or the shared budget is spent, it restarts interFrameStopwatch and throws ValidationException. That behaviour is the same whether no byte of the reply ever arrived or the slave stopped halfway through a frame. The header comment says the stopwatch restart is there so the next inter-frame gap is timed from the last bus activity. In the second case that premise is false, because the bus is probably still busy with the tail of the frame that was cut off.

The code already treats leftover bytes as a hazard. A bad length and a bad CRC both call DrainBus before throwing, and its comment says draining keeps a bad frame's leftover bytes from polluting the next reply. The timeout path is the one place where a half-read frame can be abandoned without that protection. The next Transact does call port.ClearInput, but only just before it writes. Tail bytes that arrive after that call land in the input buffer and are picked up by the header ReadExact as if they were the new reply's address byte.

Take a reply whose PDU needs 21 bytes. The slave sends the address, the function code and a few data bytes, then the rest arrives after the budget has gone. Today a port.Read inside the scan ReadExact or a later ReadExact returns 0. The stopwatch restarts and ValidationException is thrown. A retry can sleep only the frame-gap delay and send while the slave is still transmitting. With the change, the same timeout first runs DrainBus. DrainBus keeps reading until one read gets nothing within its quiet window of at least 5 ms, or until Timeout ms have passed. It then restarts the stopwatch, and the same ValidationException with the same text follows. A reply that never starts, where the header read gets nothing, behaves exactly as before: it gets a restart with no drain and no extra delay.

I could wrap the reply reads in Transact in a try/catch that drains and rethrows. That would not tell a silent slave apart from a partial frame unless there were extra bookkeeping, and it would duplicate the restart logic that ReadExact already owns. Instead, ReadExact takes a flag saying whether the frame has already started, and it also marks itself started as soon as one of its own reads returns bytes. That covers two cases: a header or echo read that times out having got nothing, and an echo read that gets part of the frame and then stalls. ReadExact is private, so the extra parameter touches only the five call sites in Transact.

The header read passes false, because nothing of the reply exists before it. The byte-by-byte scan reads, the read of the remaining PDU bytes and the CRC read all pass true, since the address byte is already in. The echo read passes false, so a partial echo drains through the in-call marker and an echo that never appears does not. The broadcast path, the bad-length drain, the CRC drain and the wrong-address throw do not change.

On the edges, DrainBus swallows IOException itself, so the ValidationException that follows is still what the caller sees. It also restarts interFrameStopwatch, which keeps the gap rule true. The exception message still reports totalBudgetMs as before. The drain runs before the throw, so a timed-out partial frame now costs up to Timeout more milliseconds before the error surfaces. That is the intended trade, and it matches the cost a bad CRC already pays.

Two comments have to change. The ReadExact summary says a failed read restarts interFrameStopwatch and throws. It now needs to say that a started frame is drained first. I will also add a short note at the header read explaining why that read alone does not drain.

A test should use a fake connection that delivers the address byte and a few PDU bytes, returns 0 on the next read, and then keeps delivering bytes. It should check that those later bytes are consumed before ValidationException is thrown. A second test, where the first read returns 0, should show that no drain read happens at all.

@@ -85,7 +85,7 @@
             if (VerifyEcho)
             {
                 byte[] echo = new byte[frame.Length];
-                ReadExact(echo, 0, echo.Length, sw, totalBudgetMs, StringTable.CachedText1615());
+                ReadExact(echo, 0, echo.Length, sw, totalBudgetMs, false, StringTable.CachedText1615());
                 if (!FrameCodec.ArraysEqual(echo, frame))
                     throw new MismatchException(StringTable.CachedText1616());
             }
@@ -98,8 +98,10 @@
                 return null;
             }
 
+            // Nothing of the reply has arrived before this read, so a timeout here leaves the bus
+            // quiet and needs no drain. Every read after it belongs to a frame that has started.
             byte[] headerBuf = new byte[1];
-            ReadExact(headerBuf, 0, 1, sw, totalBudgetMs, StringTable.CachedText1617());
+            ReadExact(headerBuf, 0, 1, sw, totalBudgetMs, false, StringTable.CachedText1617());
 
             byte[] scan = new byte[253];
             int picked = 0;
@@ -110,7 +112,7 @@
             while ((pduLen = FrameCodec.GetResponseLength(pdu, scan, picked)) == 0)
             {
                 if (picked >= scan.Length) break;
-                ReadExact(scan, picked, 1, sw, totalBudgetMs, StringTable.CachedText1617());
+                ReadExact(scan, picked, 1, sw, totalBudgetMs, true, StringTable.CachedText1617());
                 picked++;
             }
 
@@ -120,12 +122,12 @@
                 DrainBus();
                 throw new MismatchException(string.Concat(StringTable.CachedText1618(), scan[0].ToString(), StringTable.CachedText1619()));
             }
-            if (pduLen > picked) ReadExact(scan, picked, pduLen - picked, sw, totalBudgetMs, StringTable.CachedText1617());
+            if (pduLen > picked) ReadExact(scan, picked, pduLen - picked, sw, totalBudgetMs, true, StringTable.CachedText1617());
 
             byte[] core = new byte[1 + pduLen + 2];
             core[0] = headerBuf[0];
             Buffer.BlockCopy(scan, 0, core, 1, pduLen);
-            ReadExact(core, 1 + pduLen, 2, sw, totalBudgetMs, StringTable.CachedText1620());
+            ReadExact(core, 1 + pduLen, 2, sw, totalBudgetMs, true, StringTable.CachedText1620());
             int received = core.Length;
 
             interFrameStopwatch.Restart();
@@ -145,20 +147,28 @@
 
         /// <summary>
         /// Each read gets whatever remains of the shared budget as its timeout. A zero-byte read or
-        /// a spent budget restarts interFrameStopwatch and throws ValidationException, so callers
-        /// never get a short buffer.
+        /// a spent budget throws ValidationException, so callers never get a short buffer. Before
+        /// it throws, a frame that has already started (frameStarted, or any byte read in this
+        /// call) is drained from the bus; otherwise only interFrameStopwatch is restarted. Either
+        /// way the next gap is timed from the last bus activity.
         /// </summary>
-        private void ReadExact(byte[] buffer, int offset, int count, Stopwatch sw, int totalBudgetMs, string what)
-        {
+        private void ReadExact(byte[] buffer, int offset, int count, Stopwatch sw, int totalBudgetMs, bool frameStarted, string what)
+        {
+            bool gotBytes = frameStarted;
             while (count > 0)
             {
                 int remaining = totalBudgetMs - (int)sw.ElapsedMilliseconds;
                 int n = remaining > 0 ? port.Read(buffer, offset, count, remaining) : 0;
                 if (n == 0)
                 {
-                    interFrameStopwatch.Restart();
+                    // The sender may still be mid-frame; its tail must not be taken for the next reply.
+                    if (gotBytes)
+                        DrainBus();
+                    else
+                        interFrameStopwatch.Restart();
                     throw new ValidationException(string.Concat(new string[] { StringTable.CachedText1624(), what, StringTable.GetCachedString1022(), totalBudgetMs.ToString(), StringTable.CachedText1625() }));
                 }
+                gotBytes = true;
                 offset += n;
                 count -= n;
             }
